The company-permission and page-control tests each make one call and check what it leaves behind. Nothing checks what happens when the same kind of call comes a second time. A second batchSet over the same company, or a second menu list from the target system, should replace the earlier rights rather than pile rows on top of them. A save of one role's control rights should leave every other role's rows alone, and "false" should be stored as 0. Please cover these cases, so that a regression in the replace logic shows up as a failing test.

Each test in this class seeds Main, calls one business method inside a page body and compares flattened strings. BatchSetWritesTheTreesRightsAndPopsTheCount calls batchSet once. TargetMenuReplacesTheRowsWhichAreListedAndFlaggedByConfigID sends one good menu list and one malformed one. PageControlRightsOfAMenuTreeAreReadAndSavedForARole saves role 17 once, then tries a bad save that changes nothing. So every claim about replacing is made against rows that were seeded by hand, never against rows the method wrote itself on an earlier call.

That leaves a real gap, because these methods run again and again in practice. An administrator reapplies a tree of rights, and the target system resends its menu list. If batchSet updated only the rows the seed created, or if UpdateFromTargetMenu deleted only rows with a particular IsFlag, the single-call tests would still pass while a second call left duplicates or stale menus behind.

For batchSet I want a company that gets two trees in a row. The first gives M1 11000 and M2 10100. The second lowers M1 to 10000 and sets M2 to 00000. The existing test already shows that an all-zero right leaves no row, since M3 starts with 11111 and disappears. So after the second run only M1 should remain, with 10000 and IsFlag 0. The config row's IsFlag should read 0, as it does after the single run. Both calls should return 100.

The flattened string I expect is "M1,10000,0|0". The old single-run test would never catch a second M1 row, because it only runs batchSet once.

The page output is harder. In the existing test, four items carry a MenuRight: M1, M11, M2 and the all-zero M3. M4 has none, and the output says 4 records. So the count is probably the number of tree items that have any right. Each of my two trees has two such items, so the output should contain "成功设置2条记录!". I assert it with Contains, as the existing test does, so it does not matter that both runs write into the same output.

I use company 161. Config reads the first config row for a company, so the number has to be one that no other test uses. The header comment lists the numbers in use, and I extend that list. The other suites use numbers in the 1800s, 2000s, 27 to 29, 61 to 63 and 9002, so 161 and 163 are free.

For the target menu, the escaping is the awkward part today. The existing call builds "op=menu&" + Escape(Escape(title)) + "&" + Escape(Escape(value)) + "&end=1" inline. A second test would copy that whole expression twice more. I give the class a small private helper, Menu(title, value), that returns exactly that concatenation, and I rewrite the existing good call to use it.

The string is character for character the same, so the existing assertion is unchanged. For example, Menu("title=MenuID∝MenuName", "value=T3∝三") gives "op=menu&title%253DMenuID%25u221DMenuName&value%253DT3%25u221D%25u4E09&end=1". The first escape turns "=" into "%3D", "∝" into "%u221D" and "三" into "%u4E09". The second escape turns each "%" into "%25".

The new target test uses company 163 and seeds only a SystemID 3 row, KEPT. It sends T1 and T2, then sends T3 alone. Rows split on § and fields on ∝. In the existing value, "∝§" appears only because T1's last field, OrderID, is empty. So with a title of MenuID∝MenuName, the rows are simply "T1∝一§T2∝二" and "T3∝三".

The existing test says the listed menus replace the SystemID 2 rows. If that holds for rows the method wrote itself, QueryPermission should list only T3 with name 三. The existing QueryPermission result left out KEPT, so it probably filters on the config's SystemID.

In the database I read SystemID, MenuID and MenuRight run together, and I leave out IsFlag on purpose. Without an updateIsFlag call, the existing test does not tell me what IsFlag the new rows carry, and I do not want the test to depend on it. Right 11111 is what the existing test shows for target rows, so the expected string is "2T311111;3KEPT1", with '2' sorting before '3'. The first call's T1 and T2 must be gone.

For page-control rights, the existing test shows that a save replaces every earlier row of the saving role. It does not show that the save stops at that role. A DELETE that forgets its RoleID filter would wipe every role's rights and still pass.

So I seed role 19 with a row on 1913 and role 191 with 1913 at 1,0. I then save role 19 twice: first "1911∝1∝1", then "1911∝false∝true§1912∝0∝1". The existing test accepts "true" and stores it as 1, so "false" should be stored as 0.

Both saves should answer 1. Afterwards, role 19 should hold only 1911 at 0,1 and 1912 at 0,1. Its seeded 1913 row and the first save's 1911 at 1,1 should both be gone, and role 191's 1913 row should still be there. The expected string is "19,1911,0,1;19,1912,0,1;191,1913,1,0", ordered by RoleID and then control ID.

The rights print as "1" and "0" in the existing expectation, so the columns are numeric rather than bit-as-bool. My expected text can use digits too. This test needs no System_Page or System_PageControlItems rows, because it never calls Get.

I also considered putting the repeat calls inside the existing tests. That would tangle their single expected strings and change what they pin down, and the rules here are to sharpen, not rewrite, what is already asserted. Separate facts with their own numbers keep each failure readable and keep the existing checks exactly as they are.

Nothing in Seed changes, and the other suites' calls to Seed.Insert and Seed.Text stay as they are. The only comment that becomes false is the header's list of numbers, which I update.

@@ -4,7 +4,8 @@
  * method in the page body, and then checks both the value the call returns and the rows left in
  * the database. Seed writes rows with fixed identity values and flattens tables to "a,b;c,d"
  * strings, so each assertion compares a single string. Each test uses its own company or role
- * number (16, 162, 17), which keeps its WHERE clauses off the other tests' rows.
+ * numbers (companies 16, 161, 162 and 163; roles 17, 19 and 191), which keeps its WHERE clauses
+ * off the other tests' rows.
  */
 using System.Data;
 using System.Linq;
@@ -94,6 +95,30 @@
                 "FROM system_CompanyPermission WHERE CompanyID = 16 ORDER BY MenuID") + "|" + Seed.Text("Main", "SELECT IsFlag FROM Service_ServerUpgradeConfig WHERE CompanyID = 16"));
         }
 
+        /// <summary>
+        /// batchSet runs twice for company 161. The first tree gives M1 11000 and M2 10100; the
+        /// second lowers M1 to 10000 and clears M2 to all zeros. Afterwards M1 has a single row with
+        /// the second tree's right, M2 has none, and each run reports 2 records.
+        /// </summary>
+        [Fact]
+        public void BatchSetAgainReplacesTheEarlierRightsInsteadOfAddingRows()
+        {
+            Config(161);
+            WebResult page = Web.Run("/Sys/CompanyPermission.aspx", () =>
+            {
+                system_CompanyPermission permission = new system_CompanyPermission();
+                Assert.Equal(100, permission.batchSet("161", "2", new MenuTree { Root = new MenuItem { MenuId = "", Childs = new[] {
+                    new MenuItem { MenuId = "M1", MenuRight = "11000" }, new MenuItem { MenuId = "M2", MenuRight = "10100" } } } }));
+                Assert.Equal(100, permission.batchSet("161", "2", new MenuTree { Root = new MenuItem { MenuId = "", Childs = new[] {
+                    new MenuItem { MenuId = "M1", MenuRight = "10000" }, new MenuItem { MenuId = "M2", MenuRight = "00000" } } } }));
+            }, "UserID", 1L);
+            Assert.Contains("成功设置2条记录!", page.Output);
+            // A second M1 row, or M2 left at 10100, would show up here. The trailing "|0" is the
+            // config row's IsFlag.
+            Assert.Equal("M1,10000,0|0", Seed.Text("Main", "SELECT MenuID, MenuRight, IsFlag FROM system_CompanyPermission WHERE CompanyID = 161 ORDER BY MenuID") +
+                "|" + Seed.Text("Main", "SELECT IsFlag FROM Service_ServerUpgradeConfig WHERE CompanyID = 161"));
+        }
+
         /// <summary>JavaScript's escape(), which the page applies twice to what the target system sends.</summary>
         private static string Escape(string s)
         {
@@ -107,6 +132,15 @@
         }
 
         /// <summary>
+        /// What the target system sends for a menu list: op=menu, then title and value each escaped
+        /// twice, then end=1.
+        /// </summary>
+        private static string Menu(string title, string value)
+        {
+            return "op=menu&" + Escape(Escape(title)) + "&" + Escape(Escape(value)) + "&end=1";
+        }
+
+        /// <summary>
         /// OLD is a SystemID 2 row and is replaced by the listed menus; KEPT belongs to SystemID 3
         /// and survives.
         /// </summary>
@@ -124,8 +158,8 @@
                 ReturnCode bad = permission.UpdateFromTargetMenu(config, "title=MenuID&value=T9");
                 // Fields split on ∝ and rows on §. T1's OrderID and T2's URL are empty, and T2's
                 // OrderID is 5. The expected name shows ※ and 卐 coming back as ? and &.
-                ReturnCode good = permission.UpdateFromTargetMenu(config, "op=menu&" +
-                    Escape(Escape("title=MenuID∝MenuName∝URL∝OrderID")) + "&" + Escape(Escape("value=T1∝目标※菜单卐'一∝t1.aspx∝§T2∝二∝∝5")) + "&end=1");
+                ReturnCode good = permission.UpdateFromTargetMenu(config,
+                    Menu("title=MenuID∝MenuName∝URL∝OrderID", "value=T1∝目标※菜单卐'一∝t1.aspx∝§T2∝二∝∝5"));
                 return bad.Code + " " + bad.Summary + " " + good.Code + " " + permission.updateIsFlag(config, 0).Code + " " +
                     Seed.Text(permission.QueryPermission(config), "MenuID", "MenuName", "URL", "OrderID");
             }, "UserID", 1L));
@@ -133,6 +167,28 @@
             // "11111" + "0" gives "2T1111110". ORDER BY 1 sorts the config row's "0" first.
             Assert.Equal("0;2T1111110;2T2111110;3KEPT11", Seed.Text("Main", "SELECT IsFlag FROM Service_ServerUpgradeConfig WHERE CompanyID = 162 UNION ALL " +
                 "SELECT CONVERT(varchar(5), SystemID) + MenuID + MenuRight + CONVERT(varchar(5), IsFlag) FROM system_CompanyPermission WHERE CompanyID = 162 ORDER BY 1"));
+        }
+
+        /// <summary>
+        /// The target system sends T1 and T2, then sends T3 alone. The rows the first list wrote
+        /// are replaced like any other SystemID 2 rows, while KEPT, a SystemID 3 row, survives both.
+        /// </summary>
+        [Fact]
+        public void TargetMenuSentAgainDropsTheMenusThatAreNoLongerListed()
+        {
+            string id = Config(163);
+            Db.Execute("Main", "INSERT INTO system_CompanyPermission (CompanyID, SystemID, MenuID, MenuRight, IsFlag) VALUES (163, 3, 'KEPT', '1', 1)");
+            Assert.Equal("100 100 T3,三", Web.Get("/Sys/TargetMenu.aspx?id=" + id, () =>
+            {
+                system_CompanyPermission permission = new system_CompanyPermission();
+                string config = HttpContext.Current.Request.QueryString["id"];
+                ReturnCode first = permission.UpdateFromTargetMenu(config, Menu("title=MenuID∝MenuName", "value=T1∝一§T2∝二"));
+                ReturnCode second = permission.UpdateFromTargetMenu(config, Menu("title=MenuID∝MenuName", "value=T3∝三"));
+                return first.Code + " " + second.Code + " " + Seed.Text(permission.QueryPermission(config), "MenuID", "MenuName");
+            }, "UserID", 1L));
+            // Each row reads SystemID, MenuID and MenuRight run together; T1 and T2 are gone.
+            Assert.Equal("2T311111;3KEPT1", Seed.Text("Main",
+                "SELECT CONVERT(varchar(5), SystemID) + MenuID + MenuRight FROM system_CompanyPermission WHERE CompanyID = 163 ORDER BY 1"));
         }
 
         /// <summary>
@@ -164,5 +220,24 @@
             // The seeded right on 1713 is gone: a save replaces every earlier row of the role.
             Assert.Equal("1711,1,0;1712,1,1", Seed.Text("Main", "SELECT PageControlItemsID, ReadRight, ModifyRight FROM System_PageControlRoleRights WHERE RoleID = 17 ORDER BY 1"));
         }
+
+        /// <summary>
+        /// Roles 19 and 191 both start with a right on control 1913. Role 19 saves twice; only its
+        /// own rows are replaced, and role 191 keeps its row as seeded.
+        /// </summary>
+        [Fact]
+        public void SavingARolesRightsLeavesOtherRolesAlone()
+        {
+            Db.Execute("Main", "INSERT INTO System_PageControlRoleRights (RoleID, PageControlItemsID, ReadRight, ModifyRight) VALUES (19, 1913, 1, 1), (191, 1913, 1, 0)");
+            Assert.Equal("1 1", Web.Get("/Sys/PageControlRights.aspx", () =>
+            {
+                System_PageControlRoleRights rights = new System_PageControlRoleRights();
+                // "false" is stored as 0, as "true" is stored as 1. The second save replaces the
+                // first one's 1911 row along with the seeded 1913.
+                return rights.Save(19, "1911∝1∝1").Code + " " + rights.Save(19, "1911∝false∝true§1912∝0∝1").Code;
+            }, "UserID", 1L));
+            Assert.Equal("19,1911,0,1;19,1912,0,1;191,1913,1,0", Seed.Text("Main",
+                "SELECT RoleID, PageControlItemsID, ReadRight, ModifyRight FROM System_PageControlRoleRights WHERE RoleID IN (19, 191) ORDER BY 1, 2"));
+        }
     }
 }
